On the information screen, the main and secondary buttons act independently. While one button's callback is still pending, pressing the other starts its callback too, and if both succeed the screen asks to close twice. Only one button action should be in progress at a time, with presses made meanwhile ignored. Once that action ends, whether it succeeds, declines or fails, both buttons should respond again.

Prepare gives each button its own AsyncCommand, and each lambda awaits its callback and then awaits BackCommandBehaviour when the result is true. Nothing connects the two lambdas. While parameter.MainButtonFunc is awaiting something slow, the secondary command can still start parameter.SecondaryButtonFunc, because no state says that an action is already under way. The two callbacks usually represent alternative answers to the same screen, so running both is wrong in itself, and the duplicate close request is a further consequence. What a second close does depends on the base navigation, which still has to be checked, but it could probably affect whatever sits beneath this screen.

Take a main callback that needs two seconds and returns true, and a secondary callback that returns true at once, pressed one second in. Under the present lines the secondary callback runs and calls BackCommandBehaviour, then a second later the main callback finishes and calls it again: two callbacks, two close requests. With the new lines the secondary press finds _isButtonCallbackRunning set and returns immediately, so only the main callback runs and BackCommandBehaviour is called once. If the main callback returns false instead, no close is requested, the flag is cleared and the next secondary press works normally.

The guard has to be shared by both buttons. AsyncCommand may well have its own protection against repeated execution, which I would have to check, but anything held inside one command instance cannot know about the other instance. I therefore put the flag on the view model and move the common await-then-close sequence into RunButtonCallback, which both commands call. That also avoids writing the same guard twice. The ternaries in Prepare stay, so a null callback still produces a null command that the view can use to hide the button.

The release matters as much as the guard. A callback can throw, and a flag left set would make both buttons dead for the life of the screen, so the reset sits in a finally block and the exception still propagates to the command as it does now. The flag also stays set while BackCommandBehaviour is awaited, so a press during the close is ignored too. When IsClosable is false and the screen stays open after a successful callback, the flag is cleared all the same and the button can be used again. A plain bool should be enough, since button commands are probably invoked on the UI thread. Back requests that do not come from a button are not held up by the flag.

A test should hold the main callback open with a TaskCompletionSource, execute the secondary command, and assert that the secondary callback never ran. It should then complete the first with false and check that the secondary command now runs its callback. A further case should make the main callback throw and confirm that either button still responds afterwards, and another should confirm that null callbacks still leave both commands null.

@@ -136,31 +136,43 @@
             // A null callback gives a null command, which the view can use to hide that button.
             // Otherwise the callback's bool result decides whether the screen should try to close.
             MainButtonCommand = parameter.MainButtonFunc != null
-                ? new AsyncCommand(async () =>
-                {
-                    if (await parameter.MainButtonFunc())
-                    {
-                        // Closing goes through the overridden BackCommandBehaviour, so the
-                        // IsClosable check also applies to button-driven closes.
-                        await BackCommandBehaviour();
-                    }
-                })
+                ? new AsyncCommand(async () => await RunButtonCallback(parameter.MainButtonFunc))
                 : null;
 
-
             SecondaryButtonCommand = parameter.SecondaryButtonFunc != null
-                ? new AsyncCommand(async () =>
-                {
-                    if (await parameter.SecondaryButtonFunc())
-                    {
-                        await BackCommandBehaviour();
-                    }
-                })
+                ? new AsyncCommand(async () => await RunButtonCallback(parameter.SecondaryButtonFunc))
                 : null;
 
             MainButtonText = parameter.MainButtonText;
             SecondaryButtonText = parameter.SecondaryButtonText;
             IOSPresenterType = parameter.IOSPresenterType;
+        }
+
+        // Shared by both buttons, so that only one callback is in progress at a time.
+        private bool _isButtonCallbackRunning;
+
+        private async Task RunButtonCallback(Func<Task<bool>> buttonFunc)
+        {
+            if (_isButtonCallbackRunning)
+            {
+                return;
+            }
+
+            _isButtonCallbackRunning = true;
+            try
+            {
+                if (await buttonFunc())
+                {
+                    // Closing goes through the overridden BackCommandBehaviour, so the
+                    // IsClosable check also applies to button-driven closes.
+                    await BackCommandBehaviour();
+                }
+            }
+            finally
+            {
+                // The screen can stay open, so the buttons must work again afterwards.
+                _isButtonCallbackRunning = false;
+            }
         }
 
         /// <summary>
